When the saved column layout cannot be restored, the log only carries the converter's own message, which does not say which column or which value was bad. A column id that is not recognised is treated as Name with no trace at all. The log should identify the column, the field and the offending text, and warn about unrecognised ids. What gets restored must stay the same.

Each Column element is turned into a VarHeaderItemModel by reading ID, Index, Width and OldWidth, and the three numbers go straight into Convert.ToInt32 or Convert.ToDouble. If one of them is malformed, the exception describes a bad format or an overflow and nothing else. It does not know the attribute name or the column, so whoever reads the log has to open the XML and check every number by hand. The id has the opposite problem: ConvertHeader returns VarHeaderEnum.Name for anything it does not match, so a wrong id produces no message of any kind.

The cause is that the context is known only where the attribute is read and is lost once the conversion throws. I therefore add the context at that point: a small ReadAttribute helper takes the element, the attribute name and the converter, and rethrows a FormatException or OverflowException as an InvalidDataException whose message names the column id, the attribute and the raw text. The existing comment says a failed conversion sends control to the catch block, and that stays the route. As that block probably logs the exception's message, the better text arrives without a second error entry. Logging inside the helper and then rethrowing would report the same fault twice. Using TryParse with a default would let a damaged layout load, which is a change of behaviour and not a diagnostic.

Take an element with ID "Comment", Index "2" and an empty Width. Today Convert.ToDouble throws a FormatException whose message mentions neither Comment nor Width. With the helper the message starts with "Column 'Comment' has an unreadable Width value ''." and then repeats the converter's text, and the original exception is kept as the inner one. Now take ID "comment" with valid numbers. Today it silently becomes Name. Afterwards it still becomes Name, but a warning says that the unknown id 'comment' is read as Name.

The warning must not fire for a genuine Name column, because ConvertHeader has no separate branch for it and reaches it through the fallback. I compare the raw attribute with VarHeaderEnum.Name.ToString(), so only text other than that triggers it. A missing ID comes back as an empty string and is reported with empty quotes. Two unknown ids still collide in the dictionary's Add, exactly as the comment there describes, but the two warnings now come first and explain the collision. A number that parses under the current culture to an unintended value is still accepted, since nothing throws.

A test should pin down that an empty or non-numeric Index, Width or OldWidth yields a logged message with the column id, the attribute name and the raw text, and that the dictionary still ends up empty. It should also check that "comment" gives one warning and a Name entry, that "Name" gives no warning, and that a well-formed element restores the same three numbers as before.

@@ -100,21 +100,20 @@
                         if (string.CompareOrdinal(item.LocalName, _XML_COLUMN) == 0)
                         {
                             // An unknown or missing id falls back to VarHeaderEnum.Name.
-                            VarHeaderEnum id = ConvertHeader(item.GetAttribute(_XML_ID));
+                            string atrId = item.GetAttribute(_XML_ID);
+                            VarHeaderEnum id = ConvertHeader(atrId);
+                            if (id == VarHeaderEnum.Name && atrId != VarHeaderEnum.Name.ToString())
+                            {
+                                Logger.Instance.Log(TraceEventType.Warning, $"Unknown column id '{atrId}' is read as {id}.");
+                            }
 
                             VarHeaderItemModel itemModel = new VarHeaderItemModel(id);
 
-                            string atrIndex = item.GetAttribute(_XML_INDEX);
-                            // A missing attribute comes back as an empty string, and
-                            // Convert.ToInt32 throws on it, which sends control to the catch
-                            // block.
-                            itemModel.Index = Convert.ToInt32(atrIndex);
-
-                            string atrWidth = item.GetAttribute(_XML_WIDTH);
-                            itemModel.Width = Convert.ToDouble(atrWidth);
-
-                            string atrOldWidth = item.GetAttribute(_XML_OLD_WIDTH);
-                            itemModel.OldWidth = Convert.ToDouble(atrOldWidth);
+                            // A missing attribute comes back as an empty string, and ReadAttribute
+                            // throws on it, which sends control to the catch block.
+                            itemModel.Index = ReadAttribute<int>(item, _XML_INDEX, Convert.ToInt32);
+                            itemModel.Width = ReadAttribute<double>(item, _XML_WIDTH, Convert.ToDouble);
+                            itemModel.OldWidth = ReadAttribute<double>(item, _XML_OLD_WIDTH, Convert.ToDouble);
 
                             // Add throws on a repeated key. For example, two elements with unknown
                             // ids both map to Name, and the second Add throws.
@@ -146,5 +145,21 @@
 
             return VarHeaderEnum.Name;
         }
+
+        /// <summary>
+        /// Converts one attribute. A failure names the column, the attribute and its raw text.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlElement item, string name, Func<string, T> convert)
+        {
+            string value = item.GetAttribute(name);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidDataException($"Column '{item.GetAttribute(_XML_ID)}' has an unreadable {name} value '{value}'. {ex.Message}", ex);
+            }
+        }
     }
 }
